The rule that decides whether a stage earns its bonus on the other-role psychic panel is written out three times: for the stage labels, for the attribute totals and for the combat figure. The copies have to agree, yet nothing makes them, so a rule change made in one place could leave a bonus shown but not counted, or the reverse. The rule should live in one place that all three results use. The combat figure must still leave out stages that reach past the current slot value. Every label and number shown today must stay the same.

The panel answers one question in three places: do the psychics in a stage's slots match, and if so, which sub class do they share? InitPsychicStageAttr asks it to choose the label text, GetAttrRefix asks it before adding attribute values, and GetPsychicTotalRefixCombat asks it before adding combat value. Each method carries its own full loop over the slot classes of the stage to get the answer.

The three loops follow the same steps. They take a base position from PsychicTool.GetPsychicTotalSlotCount(tab.Id - 1), walk the slot classes until a -1 marker, look up the psychic at each position, reject a missing or invalid one, read its Tab_PsychicAttr row, and compare SubClassID with what has been collected so far. Any failure sets subClass back to -1 and breaks out. After the loop, -1 means no bonus.

The combat copy has one extra step. Before the lookup it compares minTotalSlot + i with m_CurSlot, and a position above m_CurSlot cancels the stage. That is the only difference in outcome between the copies. The rest is comments and spacing, which makes this one meaningful difference easy to miss when reading the methods side by side.

The need comes from maintenance, since the results agree today. If the matching rule ever changes, for instance to tolerate an empty slot, the same change has to be made three times. Missing the first copy gives a stage label that contradicts the totals, and missing the last gives a combat figure that contradicts the attributes. Nothing in the code would point that out, and the player would simply see numbers that do not add up.

I want a single private method, GetStageSubClass, that takes the stage row and a highest allowed slot position and returns the shared sub class or -1. Keeping -1 as the answer for no match means the checks that directly follow each loop can stay exactly as they are, along with the different things each method does there.

The slot limit is the part that needs a decision. The tempting simplification is to apply the m_CurSlot comparison everywhere, or nowhere. Either would change results. The existing comments say that the combat sum makes no stage-id comparison and relies on the slot-position check alone, while GetAttrRefix stops at a locked stage. The two gates can disagree inside a stage, so merging them would be a rule change of its own, and I am not making it here.

Take a stage whose base position is 3 with three slot classes, and psychics at positions 3, 4 and 5 whose SubClassID is 7 in every case, with m_CurSlot equal to 4. In the display and attribute loops the present code ends with subClass 7. In the combat loop the third step compares 5 with 4, sets subClass to -1 and breaks, so the stage adds nothing to combat.

With the shared method, the display and attribute callers pass int.MaxValue, the limit test never fires, and they get 7. The combat caller passes m_CurSlot, the third step sees 5 above 4, and it gets -1. Whether a real packet can carry a psychic above the current slot value still has to be checked, but the answers match in either case.

A second input covers the mismatch. With SubClassID values 7, 7 and 9 and m_CurSlot equal to 5, all three present loops set subClass to 7, keep it at the second slot, and drop to -1 at the third. The new method returns -1 at the third slot for both kinds of caller, so the result is the same without the reset-and-break pair.

There is a subtle case in how -1 doubles as the starting value. If the first psychic's SubClassID were itself -1, the present loops would treat the next psychic as the first one and adopt its sub class. I keep that by comparing only when subClass is not -1 and then assigning attr.SubClassID. When the values are equal the assignment does nothing, so -1, 7, 7 still gives 7, and 7 followed by -1 still gives -1. Such table data is probably never authored, but a restructuring is the wrong time to alter it.

A stage with no slot classes, or one whose first class is the -1 marker, leaves the loop without looking up anything. The present loops leave subClass at -1 there, and the new method returns the same. The -1 marker therefore has to stay a break and not become an early return of -1, because a stage with two classes followed by the marker must still return the sub class those two share. The other exits are real failures and can return at once.

I considered a bool parameter that says whether to check m_CurSlot. An explicit limit reads better to me, because the method then depends only on the psychic list, the tables and its arguments, and the combat call states which value gates it. The cost is int.MaxValue at the other two calls, which is why the method's summary explains when to pass it. Since no int position is greater than int.MaxValue, the test cannot reject anything for those callers.

The comments need the same care as the code. The combat method has a note about a check below it that no longer sits there, so it should describe the limit being passed in, and its summary should say what gates a stage in place of the locked-stage stop. The worked example moves to the limit test itself. The header's description of the rule stays true and can say where the rule lives. SetData is the entry point the view controller uses with the info packet, and neither it nor the signatures of the public methods need to change.

A test should pin the public results, because the new method is private. For the 7, 7, 7 stage, GetAttrRefix should include the stage bonus once that stage is reached, while GetPsychicTotalRefixCombat should leave it out at m_CurSlot 4 and include it at 5. For 7, 7, 9, and for a stage with one empty slot, neither total should include a bonus. A stage ended early by the -1 marker deserves its own case, since that exit is the easiest one to get wrong.

@@ -5,7 +5,8 @@
  * the summed attributes. All of these read the same list and slot value, so SetData must run
  * before them. GetAttrRefix and GetPsychicTotalRefixCombat recompute their totals from the tables
  * on every call. A stage bonus counts only when each slot class of that stage, up to a -1 marker,
- * holds a valid psychic and all of them share one sub class.
+ * holds a valid psychic and all of them share one sub class. GetStageSubClass holds that rule for
+ * the stage labels, the attribute totals and the combat figure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,49 +138,8 @@
                 continue;
             }
 
-            // Base slot position of this stage. For example, if this returns 3 for the previous
-            // stage id and the stage lists three classes, slots 3, 4 and 5 are checked.
-            int minTotalSlot = PsychicTool.GetPsychicTotalSlotCount(tab.Id - 1);
             //获得阶效读表
-            int subClass = -1;
-            // Slot classes are read in order until the -1 marker. A stage with no classes leaves
-            // subClass at -1.
-            for (int i = 0; i < tab.getSlotClassCount(); i++)
-            {
-                if (tab.GetSlotClassbyIndex(i) == -1)
-                {
-                    break;
-                }
-
-                // Any empty or invalid slot in the stage cancels the bonus for the whole stage.
-                Psychic psychic = GetPsychicByTotalSlot(minTotalSlot + i);
-                if (psychic == null || psychic.IsValid() == false)
-                {
-                    subClass = -1;
-                    break;
-                }
-                Tab_PsychicAttr attr = TableManager.GetPsychicAttrByID(psychic.DataId, 0);
-                if (attr == null)
-                {
-                    subClass = -1;
-                    break;
-                }
-                //检查类型是否相同
-                if (subClass != -1)
-                {
-                    // Every psychic in the stage must share the first one's SubClassID. A single
-                    // mismatch resets subClass and ends the check.
-                    if (subClass != attr.SubClassID)
-                    {
-                        subClass = -1;
-                        break;
-                    }
-                }
-                else
-                {
-                    subClass = attr.SubClassID;
-                }
-            }
+            int subClass = GetStageSubClass(tab, int.MaxValue);
 
             // Unmatched stages get the same #{6808} text as locked ones.
             if (subClass == -1)
@@ -502,42 +462,8 @@
                 break;
             }
 
-            int minTotalSlot = PsychicTool.GetPsychicTotalSlotCount(tab.Id - 1);
             //获得阶效读表
-            int subClass = -1;
-            for (int i = 0; i < tab.getSlotClassCount(); i++)
-            {
-                if (tab.GetSlotClassbyIndex(i) == -1)
-                {
-                    break;
-                }
-
-                Psychic psychic = GetPsychicByTotalSlot(minTotalSlot + i);
-                if (psychic == null || psychic.IsValid() == false)
-                {
-                    subClass = -1;
-                    break;
-                }
-                Tab_PsychicAttr attr = TableManager.GetPsychicAttrByID(psychic.DataId, 0);
-                if (attr == null)
-                {
-                    subClass = -1;
-                    break;
-                }
-                //检查类型是否相同
-                if (subClass != -1)
-                {
-                    if (subClass != attr.SubClassID)
-                    {
-                        subClass = -1;
-                        break;
-                    }
-                }
-                else
-                {
-                    subClass = attr.SubClassID;
-                }
-            }
+            int subClass = GetStageSubClass(tab, int.MaxValue);
 
             if (subClass == -1)
             {
@@ -636,6 +562,48 @@
         }
         return allAttrNum;
     }
+    /// <summary>
+    /// Sub class shared by every psychic of a stage, or -1 when the stage earns no bonus. A slot
+    /// position above maxTotalSlot cancels the stage; pass int.MaxValue to apply no such limit.
+    /// </summary>
+    private int GetStageSubClass(Tab_PsychicStage tab, int maxTotalSlot)
+    {
+        // Base slot position of this stage. For example, with base 3 and three slot classes,
+        // slots 3, 4 and 5 are checked.
+        int minTotalSlot = PsychicTool.GetPsychicTotalSlotCount(tab.Id - 1);
+        int subClass = -1;
+        for (int i = 0; i < tab.getSlotClassCount(); i++)
+        {
+            // The -1 marker ends the class list. What has matched so far still counts.
+            if (tab.GetSlotClassbyIndex(i) == -1)
+            {
+                break;
+            }
+            //元神元婴未开启
+            // For example, limit 4 with base 3 and three classes fails at position 5.
+            if (minTotalSlot + i > maxTotalSlot)
+            {
+                return -1;
+            }
+            Psychic psychic = GetPsychicByTotalSlot(minTotalSlot + i);
+            if (psychic == null || psychic.IsValid() == false)
+            {
+                return -1;
+            }
+            Tab_PsychicAttr attr = TableManager.GetPsychicAttrByID(psychic.DataId, 0);
+            if (attr == null)
+            {
+                return -1;
+            }
+            //检查类型是否相同
+            if (subClass != -1 && subClass != attr.SubClassID)
+            {
+                return -1;
+            }
+            subClass = attr.SubClassID;
+        }
+        return subClass;
+    }
     public Psychic GetPsychicByTotalSlot(int nTotalSlot)
     {
 
@@ -653,7 +621,8 @@
     }
     /// <summary>
     /// Combat power of all slotted companions plus every matched stage. Unlike GetAttrRefix, this
-    /// keeps checking stages past a locked one and is not capped by the label count.
+    /// keeps checking stages past a locked one and is not capped by the label count. A stage that
+    /// reaches a slot position above m_CurSlot is left out.
     /// </summary>
     public int GetPsychicTotalRefixCombat(int profession)
     {
@@ -686,50 +655,9 @@
                 continue;
             }
             // Each stage is checked on its own, with no stage-id comparison against m_CurSlot.
-            // Only the slot-position check below gates it.
-            int minTotalSlot = PsychicTool.GetPsychicTotalSlotCount(tab.Id - 1);
+            // Only the slot limit passed here gates it.
             //获得阶效读表
-            int subClass = -1;
-            for (int i = 0; i < tab.getSlotClassCount(); i++)
-            {
-                if (tab.GetSlotClassbyIndex(i) == -1)
-                {
-                    break;
-                }
-                //元神元婴未开启
-                if (minTotalSlot + i > m_CurSlot)
-                {
-                    // A slot position above m_CurSlot cancels the stage. For example, with
-                    // m_CurSlot 4 and base position 3, a three-class stage fails at position 5.
-                    subClass = -1;
-                    break;
-                }
-                Psychic psychic = GetPsychicByTotalSlot(minTotalSlot + i);
-                if (psychic == null || psychic.IsValid() == false)
-                {
-                    subClass = -1;
-                    break;
-                }
-                Tab_PsychicAttr attr = TableManager.GetPsychicAttrByID(psychic.DataId, 0);
-                if (attr == null)
-                {
-                    subClass = -1;
-                    break;
-                }
-                //检查类型是否相同
-                if (subClass != -1)
-                {
-                    if (subClass != attr.SubClassID)
-                    {
-                        subClass = -1;
-                        break;
-                    }
-                }
-                else
-                {
-                    subClass = attr.SubClassID;
-                }
-            }
+            int subClass = GetStageSubClass(tab, m_CurSlot);
 
             if (subClass == -1)
             {
